Every time the controlling overview reloads its rows or switches to or from thousands, the grid throws away all its columns and builds fresh ones. Whatever the user had arranged goes with them: a column pulled wider to read long texts snaps back, and columns dragged next to each other for comparison return to their default places. The arrangement should survive such a refresh, including when columns were added or deleted in between. Untouched grids should look as they do today, and showing a different view model should still start with the default layout.

BuildColumns begins with Grid.Columns.Clear() and then adds a new Kostenart column, one column per definition, the delta columns and the row sum columns. The comment at the top of the file says this happens when the view model changes, and also when its rows or its thousands setting change. The last two are everyday actions on a grid the user is already working with.

In a WPF DataGrid, the width a user drags and the position a user drops a header at live on the DataGridColumn object itself, in Width and DisplayIndex. Clearing the collection discards those objects, and nothing in the method reads them first. The new columns start with default widths and in the order they are added, so the loss follows directly from how the rebuild works.

One way out is to stop rebuilding and update existing columns in place. I decide against that, because the converters and header totals receive the thousands flag and the sums as fixed values when a column is created. Updating in place would mean reworking every column kind. Keeping the rebuild and carrying the arrangement across it leaves the creation code as it is and confines the new behaviour to one step before and two steps after it.

To carry anything over I need to know which new column corresponds to which old one. The definition is the natural identity, and SetHeader already receives both the definition and the header text for every column except Kostenart. So I let SetHeader, and with it CreateColumn, CreateDeltaColumn and CreateRowSumColumn, return a BuiltColumn holding the column, its definition and its title. Those methods are private, so the different return type concerns only this class. Kostenart has no definition and gets a null one, which matches itself on the next build.

Matching by reference is the safest test while the definition objects survive, which is probably the case when only the thousands setting changes. A reload of the rows may well hand out fresh definition objects, and that still has to be checked in the view model. I therefore add a second pass: columns without a match look for an unclaimed old column with the same definition type and the same title. Running the reference pass for all columns first keeps a title match from claiming an old column whose own definition is still present. If two columns share type and title, the first unclaimed one in build order wins, so the pairs stay in sequence.

For the width I copy Value and UnitType into a new DataGridLength and leave out the desired and display sizes the grid has measured. A column the user dragged to 240 pixels has the Pixel unit and comes back at 240. A column still on Auto comes back as plain Auto and is measured again, which matters because switching to thousands changes how long the amounts are. Carrying over the measured size would fix a width the user never chose. A double click on the header's edge, which makes the column automatic again, is carried over in the same way.

The moment at which widths are set matters too. Once a column belongs to a grid, changing its width can make the grid redistribute space among the others, so setting them one after another could disturb widths already restored. BuildColumns therefore collects all new columns in builtColumns first, restores the widths, and only then adds them to Grid.Columns. The order has to wait until afterwards, since a DisplayIndex beyond the current number of columns is rejected when a column joins the grid.

The order must never be restored by moving entries inside Grid.Columns. The loop index doubles as the index into each row's ColumnValues, and the columns are created in the definitions' order. DisplayIndex changes only where a column appears, so the collection keeps its build order and the bindings are untouched. The printout is handed the collection as well, so this step does not change what it receives.

I restore the order only if the user actually changed it, that is, if the display positions of the old columns in build order are not ascending. Otherwise a new sequence of definitions coming from the view model would be overridden by positions nobody chose. This check also covers a grid that has never been shown: its columns all report a DisplayIndex of -1, no position is greater than the next, and the order is left alone.

Take Kostenart, two amount columns A and B, and a delta column, with the delta dragged right behind Kostenart and A widened to 240. Under the present lines a thousands switch gives Kostenart, A, B, delta, with A at its default width. Under the new lines the old positions in build order are 0, 2, 3 and 1. Since 3 is greater than 1 the layout counts as reordered, the new columns appear as Kostenart, delta, A, B, and A is 240 wide.

Now suppose a column C is added before the same refresh and is built between B and the delta. It has no old counterpart, so it goes right behind the column built just before it, and the result is Kostenart, delta, A, B, C. C takes its default width. A deleted column matches nothing and simply drops out while the others close ranks. Assigning display indices from 0 upwards is safe, because each step takes a column from that position or further right and leaves the earlier ones in place.

A different view model should not inherit this arrangement. The DataContextChanged handler clears builtColumns before it calls BuildColumns, so the captured layout is empty and neither widths nor order are touched. Without this, the title match would carry widths from one overview to another. ControllingViewModel names this view as its corresponding view, so the parameterless constructor stays as it is.

The layout has to be captured at the very start of BuildColumns, because the grid resets the display index of a column once it leaves the collection. The constructor of the layout class reads everything into a list immediately, so neither builtColumns.Clear() nor Grid.Columns.Clear() afterwards can affect it. Two refreshes in quick succession are fine as well: the second reads the widths and positions the first one has just put on the new columns. One limit remains: if the view model ever signals new rows while its definitions are temporarily empty, their layout is lost.

Tests can exercise the layout class with plain text columns on an STA thread, using a grid that has been shown so that display indices exist. They should pin down a pixel width carried over by reference and by title, an Auto column that stays Auto, a moved column that keeps its place, a new column landing behind its build predecessor, and a changed definition order being respected when nothing was dragged. One test on the view itself should assert that a new data context starts with the default layout.

@@ -1,6 +1,7 @@
 /*
  * Builds the controlling overview grid in code from its ControllingViewModel. It rebuilds all
- * columns whenever the view model changes, or when its rows or its thousands setting change. The
+ * columns whenever the view model changes, or when its rows or its thousands setting change. For
+ * the same view model, the new columns take over the user's widths and order from the old ones. The
  * columns are the Kostenart column, one column per column definition bound to the row's
  * ColumnValues by index, then delta and row sum columns. Each column gets a header view model with
  * its total and edit and delete commands. Hyperlink clicks in cells are traced back to their
@@ -37,6 +38,11 @@
     /// </summary>
     public partial class ControllingView : Presentation.Windows.UserControl, IPrintable
     {
+        /// <summary>
+        /// The grid's columns in the order they were built, which the user's order may differ from.
+        /// </summary>
+        private readonly List<BuiltColumn> builtColumns = new List<BuiltColumn>();
+
         public ControllingView()
         {
             InitializeComponent();
@@ -48,6 +54,9 @@
                     oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
                 if (e.NewValue is ControllingViewModel newViewModel)
                     newViewModel.PropertyChanged += OnViewModelPropertyChanged;
+                // Another view model starts with the default layout. Without old columns there is
+                // nothing to take over.
+                builtColumns.Clear();
                 BuildColumns();
             };
             // A click on a value's link opens what is behind it.
@@ -66,23 +75,35 @@
 
         private void BuildColumns()
         {
+            // The layout is read before the grid is cleared, because columns lose their display
+            // index when they leave the grid.
+            var layout = new ControllingColumnLayout(builtColumns);
+            builtColumns.Clear();
             // Without a view model the grid stays empty.
             Grid.Columns.Clear();
             if (ViewModel == null)
                 return;
-            Grid.Columns.Add(new DataGridKostenartColumn { Header = "Kostenart", CellTemplate = (DataTemplate)FindResource("RowObjectTemplate") });
+            var kostenart = new DataGridKostenartColumn { Header = "Kostenart", CellTemplate = (DataTemplate)FindResource("RowObjectTemplate") };
+            builtColumns.Add(new BuiltColumn(kostenart, null, "Kostenart"));
             var columnDefinitions = ViewModel.ColumnDefinitions.ToArray();
             // The loop index i doubles as the index into each row's ColumnValues, so columns must
             // be created in the definitions' order.
             for (var i = 0; i < columnDefinitions.Length; i++)
-                Grid.Columns.Add(CreateColumn(columnDefinitions[i], i));
+                builtColumns.Add(CreateColumn(columnDefinitions[i], i));
             // Delta columns name their source columns by id. The mapping turns those ids into
             // value indices.
             var indices = ViewModel.CreateColumnDefinitionIdToColumnIndexMapping();
             foreach (var delta in ViewModel.DeltaColumnDefinitions)
-                Grid.Columns.Add(CreateDeltaColumn(delta, indices[delta.FromColumnDefinitionId], indices[delta.ToColumnDefinitionId]));
+                builtColumns.Add(CreateDeltaColumn(delta, indices[delta.FromColumnDefinitionId], indices[delta.ToColumnDefinitionId]));
             foreach (var rowSum in ViewModel.RowSumColumnDefinitions)
-                Grid.Columns.Add(CreateRowSumColumn(rowSum));
+                builtColumns.Add(CreateRowSumColumn(rowSum));
+
+            // Widths are set before the columns join the grid, or the grid would redistribute
+            // space with each one. Display indices are only valid once all columns are in it.
+            layout.RestoreWidths(builtColumns);
+            foreach (var builtColumn in builtColumns)
+                Grid.Columns.Add(builtColumn.Column);
+            layout.RestoreOrder(builtColumns);
         }
 
         /// <summary>
@@ -91,7 +112,7 @@
         /// </summary>
         private static string ValuePath(int index) => $"{nameof(Row.ColumnValues)}[{index}].{nameof(RowColumnValue.Value)}";
 
-        private DataGridColumn CreateColumn(ColumnDefinition definition, int index)
+        private BuiltColumn CreateColumn(ColumnDefinition definition, int index)
         {
             var value = $"{nameof(Row.ColumnValues)}[{index}]";
             // The cell's link comes from ColumnValueUris at the same index.
@@ -149,7 +170,7 @@
             return SetHeader(column, header, definition, definition.GetFormattedHeader(ViewModel.SystemYear, ViewModel.HeaderData));
         }
 
-        private DataGridColumn SetHeader(DataGridColumn column, ColumnHeaderViewModel header, object definition, string formattedHeader)
+        private BuiltColumn SetHeader(DataGridColumn column, ColumnHeaderViewModel header, object definition, string formattedHeader)
         {
             header.Column = column;
             header.IsThousand = ViewModel.IsThousand;
@@ -159,14 +180,14 @@
             header.EditColumnCommand = header.OpenColumnSelectorCommand = new RelayCommand(_ => ViewModel.EditColumn(definition));
             header.DeleteColumnCommand = new RelayCommand(_ => ViewModel.DeleteColumn(definition));
             column.Header = header;
-            return column;
+            return new BuiltColumn(column, definition, formattedHeader);
         }
 
         /// <summary>
         /// The difference of two columns, red outside the definition's limits (as printed); a
         /// delta of capacities is given in the unit of the first column.
         /// </summary>
-        private DataGridColumn CreateDeltaColumn(DeltaColumnDefinition definition, int fromIndex, int toIndex)
+        private BuiltColumn CreateDeltaColumn(DeltaColumnDefinition definition, int fromIndex, int toIndex)
         {
             // fromIndex and toIndex are value indices into ColumnDefinitions, not grid column
             // positions.
@@ -215,7 +236,7 @@
         /// <summary>
         /// The sum of a row's booking columns, or with a unit of its capacity columns.
         /// </summary>
-        private DataGridColumn CreateRowSumColumn(RowSumColumn.ColumnDefinition definition)
+        private BuiltColumn CreateRowSumColumn(RowSumColumn.ColumnDefinition definition)
         {
             var columns = ViewModel.ColumnDefinitions;
             // A row sum with a unit adds the capacity columns. One without a unit adds the booking
@@ -279,6 +300,113 @@
             // document.
             headerHeight = 0;
             return null;
+        }
+    }
+
+    /// <summary>
+    /// A grid column together with the definition and the title it was built from. The Kostenart
+    /// column has no definition.
+    /// </summary>
+    internal class BuiltColumn
+    {
+        public BuiltColumn(DataGridColumn column, object definition, string title)
+        {
+            Column = column;
+            Definition = definition;
+            Title = title;
+        }
+
+        public DataGridColumn Column { get; }
+
+        public object Definition { get; }
+
+        public string Title { get; }
+
+        public bool HasSameKindAndTitle(BuiltColumn other)
+            => Definition?.GetType() == other.Definition?.GetType() && Title == other.Title;
+    }
+
+    /// <summary>
+    /// The widths and the order of the overview's columns, read from the old columns before a
+    /// rebuild and given to the new ones.
+    /// </summary>
+    internal class ControllingColumnLayout
+    {
+        private readonly List<Entry> entries;
+        private readonly bool isReordered;
+        private readonly Dictionary<BuiltColumn, Entry> matches = new Dictionary<BuiltColumn, Entry>();
+
+        public ControllingColumnLayout(IEnumerable<BuiltColumn> oldColumns)
+        {
+            entries = oldColumns.Select(c => new Entry(c)).ToList();
+            // Positions that do not ascend in build order mean that the user moved a column.
+            isReordered = entries.Zip(entries.Skip(1), (a, b) => a.Position > b.Position).Any(descends => descends);
+        }
+
+        /// <summary>
+        /// Finds the old column of each new one and takes over its width. Must be called before
+        /// <see cref="RestoreOrder"/>.
+        /// </summary>
+        public void RestoreWidths(IReadOnlyList<BuiltColumn> columns)
+        {
+            // The same definition is the surest match. Definitions that were loaded anew are
+            // recognised by their kind and title.
+            Match(columns, (oldColumn, column) => ReferenceEquals(oldColumn.Definition, column.Definition));
+            Match(columns, (oldColumn, column) => oldColumn.HasSameKindAndTitle(column));
+            foreach (var match in matches)
+                match.Key.Column.Width = match.Value.Width;
+        }
+
+        /// <summary>
+        /// Shows the columns in the user's order. The grid's column collection keeps the build
+        /// order.
+        /// </summary>
+        public void RestoreOrder(IReadOnlyList<BuiltColumn> columns)
+        {
+            // If the user moved nothing, the order of the definitions applies, even a changed one.
+            if (!isReordered)
+                return;
+            var ordered = columns.Where(c => matches.ContainsKey(c)).OrderBy(c => matches[c].Position).ToList();
+            // A new column goes right behind the one built before it, which is always placed by
+            // then.
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (!matches.ContainsKey(columns[i]))
+                    ordered.Insert(i == 0 ? 0 : ordered.IndexOf(columns[i - 1]) + 1, columns[i]);
+            }
+            // In ascending order, no step moves a column that is already in place.
+            for (var i = 0; i < ordered.Count; i++)
+                ordered[i].Column.DisplayIndex = i;
+        }
+
+        private void Match(IEnumerable<BuiltColumn> columns, Func<BuiltColumn, BuiltColumn, bool> isSame)
+        {
+            foreach (var column in columns.Where(c => !matches.ContainsKey(c)))
+            {
+                // Each old column is given to one new column only.
+                var entry = entries.FirstOrDefault(e => !matches.ContainsValue(e) && isSame(e.OldColumn, column));
+                if (entry != null)
+                    matches.Add(column, entry);
+            }
+        }
+
+        private class Entry
+        {
+            public Entry(BuiltColumn oldColumn)
+            {
+                OldColumn = oldColumn;
+                // Only the setting is kept, not the measured size, so that automatic widths
+                // adapt to the new values.
+                var width = oldColumn.Column.Width;
+                Width = new DataGridLength(width.Value, width.UnitType);
+                Position = oldColumn.Column.DisplayIndex;
+            }
+
+            public BuiltColumn OldColumn { get; }
+
+            public DataGridLength Width { get; }
+
+            public int Position { get; }
         }
     }
 
